Working out which open views have an active work plane to hide or show does avoidable work for every open view. Each view gets its own category filter, never released explicitly, plus a fresh set of query objects. With many views open this repeats needlessly inside a drawing session. The per-view overhead should drop, while the same views come back in the same order.

GetWorkPlaneViews turns the open UI views into a list through a chain of Select, Cast and Where steps, and for each view it ends up in GetWorkPlaneElement. That helper constructs a new ElementCategoryFilter for OST_IOSSketchGrid on every call, wraps document.GetElement in a new delegate, and puts a Select and a FirstOrDefault around the dependent ids only to look at the first one. The filter never varies between views, so rebuilding it is pure waste. It is also a disposable Revit object that nothing here disposes, so each one waits for the garbage collector. The list is probably built both when work planes are hidden and when they are shown again, so the cost is likely paid twice in a session.

I want one filter per pass, created before the first view and disposed after the last, handed down through PairWithWorkPlane to GetWorkPlaneElement. Once the filter has a scope, a plain foreach is the natural shape: the list is filled completely inside the using block, so no deferred query can touch a disposed filter. Keeping the chain and only capturing the filter would need another closure and leave the iterators in place. I also considered remembering the views from one pass for the next, but views may be opened or closed in between, and that would change which ones are returned. The dependent-element query itself therefore still runs once per open view; the saving is in everything wrapped around it.

The order of checks has to hold. The chain applies fij to the pair first, then IsAcceptedElement, then projects with lth. I call the same methods in the same order, with a short-circuiting &&, so IsAcceptedElement still never sees a pair that fij rejects. A direct cast to View behaves like Enumerable.Cast here: a non-View element throws InvalidCastException and a null passes through. GetWorkPlaneElement still resolves only the first id and still gives null when there is none.

Take five open views, where the second and fourth have a sketch grid that passes both checks. Today that pass builds five filters and five id-to-element delegates, each with its own Select, and returns the second and fourth views. Afterwards it builds one filter and no such delegates, makes the same five GetDependentElements calls, and returns the same two views in the same order. With a single view whose dependent ids are empty, the pair holds a null element under either form and goes to fij just the same.

Calling fij and lth directly leaves ElementFilterPredicate and ViewSelector with no purpose, since they only hold the delegates the chain needs, so they go too. ViewDelegateCache is private but partial, so I still have to check that no other part of it reads them. A test should pin the returned views and their order for a mix of views with accepted, rejected and missing sketch grids, and that a view without a grid yields a null element rather than an exception.

@@ -151,18 +151,30 @@
 
   private IList<Autodesk.Revit.DB.View> GetWorkPlaneViews()
   {
-    // Maps each open UI view to its element and casts it to View; Enumerable.Cast throws if an
-    // element is not a View. Each view is then paired with its sketch-grid element, or null. The
-    // pairs pass the cached predicate and then IsAcceptedElement, and the cached selector projects
-    // each surviving pair to the returned list.
-    return Enumerable.ToList<Autodesk.Revit.DB.View>(Enumerable.Select<(Autodesk.Revit.DB.View, Element), Autodesk.Revit.DB.View>(Enumerable.Where<(Autodesk.Revit.DB.View, Element)>(Enumerable.Where<(Autodesk.Revit.DB.View, Element)>(Enumerable.Select<Autodesk.Revit.DB.View, (Autodesk.Revit.DB.View, Element)>(Enumerable.Cast<Autodesk.Revit.DB.View>((System.Collections.IEnumerable) Enumerable.Select<UIView, Element>((IEnumerable<UIView>) this.uiApplication.ActiveUIDocument.GetOpenUIViews(), new Func<UIView, Element>(this.GetViewElement))), new Func<Autodesk.Revit.DB.View, (Autodesk.Revit.DB.View, Element)>(this.PairWithWorkPlane)), CurveDrawingCommand.ViewDelegateCache.ElementFilterPredicate ?? (CurveDrawingCommand.ViewDelegateCache.ElementFilterPredicate = new Func<(Autodesk.Revit.DB.View, Element), bool>(CurveDrawingCommand.ViewDelegateCache.Instance.fij))), new Func<(Autodesk.Revit.DB.View, Element), bool>(this.IsAcceptedElement)), CurveDrawingCommand.ViewDelegateCache.ViewSelector ?? (CurveDrawingCommand.ViewDelegateCache.ViewSelector = new Func<(Autodesk.Revit.DB.View, Element), Autodesk.Revit.DB.View>(CurveDrawingCommand.ViewDelegateCache.Instance.lth))));
-  }
-
-  private Element GetWorkPlaneElement(Autodesk.Revit.DB.View view)
-  {
-    // The filter's second argument false keeps elements of the sketch-grid category rather than
-    // excluding them. FirstOrDefault yields null when the view has no such dependent element.
-    return Enumerable.FirstOrDefault<Element>(Enumerable.Select<ElementId, Element>((IEnumerable<ElementId>) view.GetDependentElements((ElementFilter) new ElementCategoryFilter(BuiltInCategory.OST_IOSSketchGrid, false)), new Func<ElementId, Element>(this.document.GetElement)));
+    List<Autodesk.Revit.DB.View> views = new List<Autodesk.Revit.DB.View>();
+    // One filter serves every open view. Its second argument false keeps elements of the
+    // sketch-grid category rather than excluding them.
+    using (ElementFilter sketchGridFilter = new ElementCategoryFilter(BuiltInCategory.OST_IOSSketchGrid, false))
+    {
+      foreach (UIView uiView in this.uiApplication.ActiveUIDocument.GetOpenUIViews())
+      {
+        // The cast throws if the element is not a View.
+        Autodesk.Revit.DB.View view = (Autodesk.Revit.DB.View) this.GetViewElement(uiView);
+        (Autodesk.Revit.DB.View, Element) pair = this.PairWithWorkPlane(view, sketchGridFilter);
+        // IsAcceptedElement only sees pairs that have passed the first check.
+        if (CurveDrawingCommand.ViewDelegateCache.Instance.fij(pair) && this.IsAcceptedElement(pair))
+          views.Add(CurveDrawingCommand.ViewDelegateCache.Instance.lth(pair));
+      }
+    }
+    return views;
+  }
+
+  private Element GetWorkPlaneElement(Autodesk.Revit.DB.View view, ElementFilter sketchGridFilter)
+  {
+    // Only the first match is resolved; the result is null when the view has no such dependent
+    // element.
+    IList<ElementId> gridIds = view.GetDependentElements(sketchGridFilter);
+    return gridIds.Count > 0 ? this.document.GetElement(gridIds[0]) : null;
   }
 
   private void HideAllOptions() => this.optionsHolder.SetHiddenForAll(true);
@@ -260,9 +272,9 @@
 
   private Element GetViewElement(UIView uiView) => this.document.GetElement(uiView.ViewId);
 
-  private (Autodesk.Revit.DB.View, Element) PairWithWorkPlane(Autodesk.Revit.DB.View view)
-  {
-    return (view, this.GetWorkPlaneElement(view));
+  private (Autodesk.Revit.DB.View, Element) PairWithWorkPlane(Autodesk.Revit.DB.View view, ElementFilter sketchGridFilter)
+  {
+    return (view, this.GetWorkPlaneElement(view, sketchGridFilter));
   }
 
   private bool IsAcceptedElement((Autodesk.Revit.DB.View, Element) pair)
@@ -274,7 +286,5 @@
   private sealed partial class ViewDelegateCache
   {
     public static readonly CurveDrawingCommand.ViewDelegateCache Instance = new CurveDrawingCommand.ViewDelegateCache();
-    public static Func<(Autodesk.Revit.DB.View, Element), bool> ElementFilterPredicate;
-    public static Func<(Autodesk.Revit.DB.View, Element), Autodesk.Revit.DB.View> ViewSelector;
   }
 }
